The Default Background command in the legend configurator always resets the legend to transparent. A transparent legend is hard to read on a board with a busy or dark backdrop, and the page hosting the control cannot choose another reset value.

Let the host set the default brush on the control through a bindable `DefaultLegendBackground` property. Hosts that set nothing must still get transparent. Setting it to null means there is no default, and the command is then disabled. A brush the host alters later must not change legends that were already reset, wherever the brush can be frozen.

The handler `LegendDefaultBackgroundCommandExecuted` calls `SetCommonValue` with the key "LegendBackground" and the literal `Brushes.Transparent`. The reset value is therefore a constant inside a private method. A page that places this control has no way to influence it, short of not using the command at all.

Transparent is a reasonable neutral choice, but it is only one choice. On a board with a dark or crowded backdrop, the legend text sits directly on whatever is behind it. A user who presses Default Background there gets a legend that is harder to read than before. What counts as a good default depends on the board, so the page that hosts the control is the right place to decide it.

I make the value a dependency property on `LegendConfigurator`, named `DefaultLegendBackground`, of type `Brush`. A host can then write it as an attribute in XAML, set it from a style, or bind it to a theme resource. A plain CLR property would allow only the first of these. The registration relies on the base class being a `DependencyObject`. That is almost certain for a control that calls `InitializeComponent` and handles routed commands, but the compiler will confirm it.

Another route is to read a brush from the command parameter in the executed handler. I decide against it. The existing comment says this handler takes no value from the event args, and anything passed there today is ignored, so giving it a meaning could surprise someone. It would also tie the default to each button rather than to the control, and the same brush would have to be repeated wherever the command appears.

The metadata default is `Brushes.Transparent`, the same object the handler writes now. With nothing set, the present code passes `Brushes.Transparent` to `SetCommonValue`, and the new code passes `Brushes.Transparent` too, since that brush is already frozen and goes through untouched. If a host sets the property to `Brushes.White`, the new handler writes white, whereas today there is no way to get anything but transparent from this command.

Null needs a decision, because a brush property can always be set to null. I could quietly treat it as transparent, but then a host that wants no default would have no way to say so. Writing null into the setting is worse, since I do not know how the legend settings deal with a missing brush. Reading null as "no default offered" is useful and easy to explain: `LegendDefaultBackgroundCommandCanExecute` reports false and returns before it asks `ManageCanExecute`. For any other value, the call with the "LegendBackground" key still decides as it does now.

In the null case I also set `e.Handled` to true. A CanExecute query bubbles, so without this an element further out that handles the same command could answer yes, and the button would look enabled although this control has declined. The executed handler needs no null check of its own. A WPF `CommandBinding` consults its CanExecute handler before it raises Executed, so the brush is present by the time the handler runs. That assumes both handlers sit on one binding, which their paired names and signatures make very probable.

Enabling now depends on a property, and WPF does not requery commands merely because a dependency property has changed. If a host assigns a brush after the control is loaded, the button could stay grey until the next keyboard or focus event. The property-changed callback therefore calls `CommandManager.InvalidateRequerySuggested`. It does so only when the old or the new value is null, because going from white to grey, say, cannot alter whether the command is available.

Sharing is the less obvious problem. `Brushes.Transparent` is frozen, so handing the same instance to several legends is harmless. A host may supply a `SolidColorBrush` that it built in code and never froze. If it later changes that brush from white to red, every legend reset with it would turn red as well, without anyone touching the legend. A reset should write a value, not a live link to the host's object.

So the handler passes the brush through a small helper, `GetFrozenBrush`. A frozen brush comes back as it is. An unfrozen one that can be frozen is replaced by the result of `GetCurrentValueAsFrozen`, which leaves the host's own object modifiable. In the example above, the legend keeps white after the host turns its brush red. A brush for which `CanFreeze` is false, such as one that shows a live visual, is passed on unchanged, since trying to freeze it could throw. I prefer that to refusing the brush, and the property comment says so. Taking the snapshot when the command runs, rather than when the property is set, means each reset uses the colour the host has at that moment.

The argument to `SetCommonValue` is now typed as `Brush` instead of `SolidColorBrush`. The method probably takes an object or a general type, given that it is addressed by a setting name, so this should compile as it stands. Whether gradient or image brushes survive being saved with the board still has to be checked. That limit would belong to the setting itself, and hosts that choose a solid colour probably do not run into it.

Tests should pin a few things down: a new control reports `Brushes.Transparent` as its default and a reset writes exactly that. With white set, a reset writes white. With null, the CanExecute handler leaves `CanExecute` false and `Handled` true. With an unfrozen brush, the written value is frozen and keeps its colour after the source changes, while the source itself stays unfrozen. I also bring the comments on the control and on `LegendDefaultBackgroundCommand` in line, so that a reader of either learns where the brush comes from.

@@ -4,6 +4,8 @@
  * ConfigurationControlUtilities, passing a setting-name string and this control.
  * LegendControlCommands supplies the matching RibbonCommand objects as lazily created statics,
  * each with a label run through Localize.Me.
+ * The brush applied by the default background command is a property of the control, so the page
+ * that hosts it can choose another one or withdraw the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,10 +17,43 @@
 namespace BoardToolbox.Controls
     {
         /// <summary>
-        /// Interaction logic for LegendConfigurator.xaml
+        /// Interaction logic for LegendConfigurator.xaml.
+        /// Set <see cref="DefaultLegendBackground"/> to choose the brush that the
+        /// "Default Background" command applies.
         /// </summary>
         public partial class LegendConfigurator : BoardRibbonConfigurationControl
         {
+            /// <summary>
+            /// Identifies the <see cref="DefaultLegendBackground"/> dependency property.
+            /// </summary>
+            public static readonly DependencyProperty DefaultLegendBackgroundProperty =
+                DependencyProperty.Register(
+                    "DefaultLegendBackground",
+                    typeof(Brush),
+                    typeof(LegendConfigurator),
+                    new PropertyMetadata(Brushes.Transparent, OnDefaultLegendBackgroundChanged));
+
+            /// <summary>
+            /// Gets or sets the brush that the default-background command writes to the legend.
+            /// The default is <see cref="Brushes.Transparent"/>. Null means that there is no
+            /// default, and the command is then disabled. Legends receive a frozen snapshot of
+            /// the brush, unless it is of a kind that cannot be frozen.
+            /// </summary>
+            public Brush DefaultLegendBackground
+            {
+                get { return (Brush)GetValue(DefaultLegendBackgroundProperty); }
+                set { SetValue(DefaultLegendBackgroundProperty, value); }
+            }
+
+            private static void OnDefaultLegendBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // Only a change from or to null affects whether the command is available.
+                if (e.OldValue == null || e.NewValue == null)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
             public LegendConfigurator()
             {
                 InitializeComponent();
@@ -38,6 +73,15 @@
 
             private void LegendDefaultBackgroundCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
+                if (DefaultLegendBackground == null)
+                {
+                    // The host offers no default. Marking the query as handled keeps an outer
+                    // element from enabling the command instead.
+                    e.CanExecute = false;
+                    e.Handled = true;
+                    return;
+                }
+
                 // This reuses the "LegendBackground" key, because the default-background command
                 // writes that same setting and so shares its enabling rule.
                 ConfigurationControlUtilities.ManageCanExecute("LegendBackground", this, e);
@@ -46,8 +90,24 @@
             private void LegendDefaultBackgroundCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 // Unlike the other Executed handlers, this one takes no value from the event args.
-                // It writes Brushes.Transparent through SetCommonValue as the reset value.
-                ConfigurationControlUtilities.SetCommonValue("LegendBackground", Brushes.Transparent, this);
+                // It writes DefaultLegendBackground through SetCommonValue as the reset value. The
+                // CanExecute handler above has already ruled out null.
+                ConfigurationControlUtilities.SetCommonValue("LegendBackground", GetFrozenBrush(DefaultLegendBackground), this);
+            }
+
+            /// <summary>
+            /// Returns a frozen snapshot of the brush, so that later changes to the host's own
+            /// instance do not show up in legends that were already reset.
+            /// </summary>
+            private static Brush GetFrozenBrush(Brush brush)
+            {
+                // Some brushes, such as one showing a live visual, cannot be frozen and are used as is.
+                if (brush.IsFrozen || !brush.CanFreeze)
+                {
+                    return brush;
+                }
+
+                return (Brush)brush.GetCurrentValueAsFrozen();
             }
 
             private void IsLegendVisibleCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -97,6 +157,11 @@
 
 		private static RibbonCommand _legendDefaultBackgroundCommand;
 
+		/// <summary>
+		/// Resets the legend background to the brush in
+		/// <see cref="LegendConfigurator.DefaultLegendBackground"/>. The configurator disables the
+		/// command while that property is null.
+		/// </summary>
 		public static RibbonCommand LegendDefaultBackgroundCommand
 		{
 			get
